Picking a LUT reads and decodes the same PNG several times and leaves spare full-size textures behind on every selection. Each choice should load the file once and create only the texture that gets assigned, still without mipmaps, so browsing LUTs stays cheap.

UpdateLutMap reads the PNG into bytes, then calls LoadTextureFromFile three times in one constructor call, to get the width, the height and the format. Each of those calls reads the file again, decodes it and returns a separate texture that is used for one property and then dropped. Unity textures are native objects, so dropping the reference does not free them promptly; they probably linger until unused assets are unloaded. The final LoadImage then decodes the bytes a fourth time.

None of that measuring is needed. LoadImage resizes its target to the decoded picture, which is what the helper already relies on with its 2x2 start. I could keep one decoded copy in a local and read its three properties, but that still leaves a spare texture and a second decode. Using the helper's result directly as the LUT is simpler.

The one real difference between the two textures is the mip chain. The assigned texture is built with mipmaps off, while the helper's two-argument constructor turns them on, so the helper has to pass false explicitly. That overload also needs a format, and I use RGBA32, the default for the short constructor; LoadImage settles the final format for a PNG, so I expect it to match today's, though this is worth checking in the editor. I also read the bytes before creating the texture, so a missing file still throws from ReadAllBytes before any texture exists.

For a 1024x32 PNG, the present lines do four reads and four decodes and create four textures, three of them abandoned. The new lines do one read and one decode and create one 1024x32 texture without mipmaps. A test should pin down the size, a mipmapCount of 1, the name equal to optionValue, overrideState being on, and the exception for a missing file. The summary on UpdateLutMap describes the decoded copy, so it has to change too.

@@ -72,9 +72,8 @@
         /// <summary>
         /// Looks up the chosen index in lutMap's Values, rebuilds the path as
         /// streamingAssetsPath/folderPath/name.png and reads it, so a missing file makes
-        /// ReadAllBytes throw. The new texture takes its width, height and format from a decoded
-        /// copy, then LoadImage fills it from the same bytes. The result becomes Beautify's LUT
-        /// with overrideState turned on, and the texture is named after the option.
+        /// ReadAllBytes throw. The file is read and decoded once per call. The result becomes
+        /// Beautify's LUT with overrideState turned on, and the texture is named after the option.
         /// </summary>
         private void UpdateLutMap(BeautifyHDRP.Beautify beautify, DataParameter property)
         {
@@ -83,9 +82,7 @@
 
             string filePath = Application.streamingAssetsPath + "/" + folderPath + "/" + optionValue + ".png";
 
-            byte[] bytes = System.IO.File.ReadAllBytes(filePath);
-            Texture2D texture = new Texture2D(LoadTextureFromFile(filePath).width, LoadTextureFromFile(filePath).height, LoadTextureFromFile(filePath).format, false);
-            texture.LoadImage(bytes);
+            Texture2D texture = LoadTextureFromFile(filePath);
 
             if (texture != null && beautify != null)
             {
@@ -101,11 +98,11 @@
         /// </summary>
         private Texture2D LoadTextureFromFile(string filePath)
         {
-            // Create a new texture
-            Texture2D texture = new Texture2D(2, 2); // Create a new Texture2D with arbitrary initial size
+            // Read the file first, so a missing file throws before a texture is created
+            byte[] imageData = System.IO.File.ReadAllBytes(filePath);
 
-            // Load the image data from the file path
-            byte[] imageData = System.IO.File.ReadAllBytes(filePath);
+            // Create a new Texture2D with arbitrary initial size and no mipmaps, as it is used directly as the LUT
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
 
             // Load the image data into the texture
             texture.LoadImage(imageData);
